The filtered assessment lookups can return the same assessment more than once. When a person has several records in rl_archivaldata, each rl_assess row comes back once per record, and the copies are identical because only rl_assess columns are selected. Lists then show repeats and any count of the rows is too high. Every lookup that searches by staff text should return each matching rl_assess row once, however many archival records exist. Columns, newest-year-first order and the staff, year, A4 and A34 conditions must keep their meaning, and people without an archival record must stay in the lookups that do not filter on A34.

The eight lookups that take strStaff all start from the same statement: they select rl_assess.* from rl_assess with a left join to rl_archivaldata on A1, then match the person by exact A1 or by A2 containing the text. They differ in which of the years, A4 and A34 conditions follow. The join is the source of the trouble, because a join multiplies rows on the left by the number of partners on the right.

Take a person whose A1 is "12", with one rl_assess row for 2015 in department "3" and two rl_archivaldata rows. Calling selectListYD with "12", "3" and "2015" pairs the single assessment with both archival rows, so the table holds two rows. Since no archival column is selected, nothing tells them apart. With two assessments in that year and department, the same call gives four rows. The comment above that query already admits that such copies occur.

In selectListYD, selectListD and the selectList overloads with one and two arguments, the join does nothing useful at all. No condition refers to rl_archivaldata and no column comes from it. A left join with no condition on its right side can never drop a row from the left, so its only possible effect there is repetition. Leaving it out keeps exactly the same set of assessments, including those of people who have no archival record.

The four lookups that filter on A34 are different, since they need the archival table to decide whether a person qualifies. They are not safe either. If both archival rows for "12" carry A34 "1", selectListYZ with "12", "2015" and "1" returns the one assessment twice. If the two rows carry "1" and "2", it returns it once, so the repetition depends on data that the result never reveals. I want these four fixed along with the others, because leaving them would make the rule hold only for some combinations of filters.

What those four really ask is whether at least one archival record with this A1 and this A34 exists. SQL has a direct form for that: an EXISTS subquery correlated on A1. It yields true or false per assessment and cannot multiply anything. For the example with two records both at "1", the condition is true once and the assessment comes back once. With records at "1" and "2", asking for "2" also gives one row, and asking for "5" gives none, as today.

The obvious shortcut is to put distinct in front of rl_assess.* and keep the join. I don't want that. It would also merge two stored assessments that happen to be equal in every column, and whether the table has a key that rules this out still has to be checked. SQL Server also refuses distinct on some older column types, and the star leaves the column types unstated. Removing the copies after producing them is weaker than not producing them. Filtering the filled DataSet afterwards has the same ambiguity and moves rows across the wire for nothing.

A null A34 or a missing archival record behaves the same under both forms. Today the comparison rl_archivaldata.A34=@A34 is not true for null, so the left join in those four lookups acts like an inner one. Inside EXISTS, a record with a null A34 does not satisfy the comparison, and a person without records has nothing to satisfy it, so both are excluded as before.

Because the same statement is written out eight times, fixing it eight times over would leave eight chances to drift again. I want one private method, setStaffQuery, that writes the select, the bracketed person match and the ordering, and also adds the @A1 and @A2 parameters. The three optional conditions become private constants, whereYears, whereA4 and whereA34, and each lookup names the ones it needs. The text is assembled only from those constants, and every value from a caller still travels as a parameter.

I considered going further and having one method take all four values, skipping a condition when its value is null. That would reduce the code more, but it would change what a null means: now a null departmentId gives a parameter without a value and the command fails, whereas a skipped condition would quietly return every department. So the choice of conditions stays with the method being called, and each lookup keeps adding its own @years, @A4 or @A34 right after the shared call. That also keeps the public signatures as they are.

The brackets around the person match deserve care. The one-argument selectList writes the OR without brackets, which is fine while it is the only condition. In the shared statement the brackets are always there, because AND binds tighter than OR and an added condition would otherwise attach only to the LIKE side. For the one-argument call the brackets make no difference: the statement becomes the bracketed match followed directly by the ordering. Passing no conditions is simply an empty params array, which string.Concat turns into nothing.

The person match itself keeps its behaviour. The text "12" still finds A1 equal to "12" and any A2 containing "12". An empty text still gives the pattern %%, which matches every A2 that is not null. A null text still leaves @A1 without a value, so that call continues to fail as it does now. The notes explaining this belong beside the parameters they describe, so they move into setStaffQuery with them, while the one-argument lookup keeps its remark on what an empty text returns.

For callers the visible difference is fewer rows when archival records repeat, and nothing else in the shape of the result. The select list is still rl_assess.*, so the columns of the table match. The ordering is still by rl_assess.years descending; rows that share a year have never had a defined order among themselves, and that remains so. The business layer calls selectListYD with staff text, department and year, and that call compiles and works unchanged. Any code that counts the returned rows gets a smaller and correct number where it was inflated before.

Several comments describe the join and would become false: the one on the four-argument selectList about the join acting as an inner join, the one on selectListYD about copies, the one on selectListD about the left join keeping rows, and the one about the missing brackets. The overview at the top speaks of the joined rl_archivaldata.A34, so it has to describe a matching record instead, and it is a good place to state that each matching row comes back once.

A test needs a database with a person holding one assessment and two archival records. With both records at the same A34, each of the eight lookups should give one row, where they all give two today. A person with an assessment and no archival record should appear in the four lookups without A34 and in none of the four with it. Two assessments in different years should come back newest first from the lookups without a year. Finally, two separately stored assessments for the same person and year should both be returned, which pins down that rows are kept from multiplying and are not merged.

@@ -4,7 +4,8 @@
  * configstringDAO.Decryplssting. Lookups fill a DataSet and return it inside a datasetinfo.
  * Insert, count, delete and update return a transitinfo whose rowscount holds the counted or
  * affected rows. The filtered queries share one match on a person text (exact A1 or A2 containing
- * it) and differ only in which conditions on years, A4 and the joined rl_archivaldata.A34 they
+ * it), return each matching rl_assess row once, and differ only in which conditions on years, A4
+ * and the A34 of a matching rl_archivaldata record they
  * add. Errors raised while a command runs are caught, logged through exlog and reported through
  * strException rather than thrown.
  */
@@ -39,6 +40,41 @@
         /// </summary>
         ls_exception exlog = new ls_exception();
         rl_fielddictDAO rl_fielddictDAO = new rl_fielddictDAO();
+
+        // Optional conditions for setStaffQuery. Each one starts with AND, and the method that
+        // names it must also add the parameter it uses.
+        private const string whereYears = " AND rl_assess.years=@years";
+        private const string whereA4 = " AND rl_assess.A4=@A4";
+        // EXISTS only asks whether a fitting archival record is there, so a person with several
+        // such records does not multiply the rl_assess rows the way a join would. Assess rows
+        // without an archival record, or whose records have a NULL A34, are left out.
+        private const string whereA34 = " AND EXISTS (select 1 from rl_archivaldata " +
+            "where rl_archivaldata.A1=rl_assess.A1 AND rl_archivaldata.A34=@A34)";
+
+        /// <summary>
+        /// Writes the query shared by all lookups on a person text and adds its @A1 and @A2
+        /// parameters. Each matching rl_assess row is returned once, newest years first.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="strStaff"></param>
+        /// <param name="conditions">any of whereYears, whereA4 and whereA34, or none</param>
+        private static void setStaffQuery(SqlCommand cmd, string strStaff, params string[] conditions)
+        {
+            // The person match is exact on A1 or a substring on A2; for example, strStaff "12"
+            // matches A1 "12" and any A2 containing "12". The parentheses are required, since AND
+            // binds tighter than OR and a condition would otherwise attach only to the LIKE side.
+            cmd.CommandText = "select rl_assess.* from rl_assess " +
+                "where (rl_assess.A1=@A1 OR rl_assess.A2 LIKE @A2)" +
+                string.Concat(conditions) +
+                " Order by rl_assess.years desc";
+            // A null strStaff makes @A1 a parameter with no value, which SQL Server rejects when
+            // the command runs.
+            cmd.Parameters.AddWithValue("@A1", strStaff);
+            // An empty strStaff gives the pattern %%, which matches every non-null A2, leaving
+            // only the other conditions to filter. Any % or _ typed inside strStaff acts as a
+            // LIKE wildcard.
+            cmd.Parameters.AddWithValue("@A2", "%" + strStaff + "%");
+        }
         #region 查询
         /// <summary>
         /// 查询考核分数
@@ -258,19 +294,9 @@
                 SqlDataAdapter myda = new SqlDataAdapter();
                 DataSet myds = new DataSet();
                 SqlCommand cmd = conn.CreateCommand();
-                // The person match is exact on A1 or a substring on A2; for example, strStaff "12"
-                // matches A1 "12" and any A2 containing "12". Because the left-joined A34 is
-                // compared with =, assess rows without a matching archival row (A34 NULL) are
-                // dropped, so the join acts as an inner join here.
-                cmd.CommandText = "select rl_assess.* " +
-                    "from rl_assess left join rl_archivaldata on rl_assess.A1= rl_archivaldata.A1 " +
-                    "where (rl_assess.A1=@A1 OR rl_assess.A2 LIKE @A2) AND rl_assess.years=@years AND rl_assess.A4=@A4 AND rl_archivaldata.A34=@A34 Order by rl_assess.years desc";
-                cmd.Parameters.AddWithValue("@A1", strStaff);
-                // An empty strStaff gives the pattern %%, which matches every non-null A2, leaving
-                // only the other conditions to filter. Any % or _ typed inside strStaff acts as a
-                // LIKE wildcard. A null strStaff makes @A1 a parameter with no value, which SQL
-                // Server rejects, ending in the catch.
-                cmd.Parameters.AddWithValue("@A2", "%"+strStaff+"%");
+                // All three conditions apply. Assess rows without an archival record carrying the
+                // wanted A34 are dropped.
+                setStaffQuery(cmd, strStaff, whereYears, whereA4, whereA34);
                 cmd.Parameters.AddWithValue("@years", strYears);
                 cmd.Parameters.AddWithValue("@A4", departmentId);
                 cmd.Parameters.AddWithValue("@A34", strZaizhiId);  
@@ -306,15 +332,10 @@
                 SqlDataAdapter myda = new SqlDataAdapter();
                 DataSet myds = new DataSet();
                 SqlCommand cmd = conn.CreateCommand();
-                // Same as the four-argument selectList without the A34 condition. Since nothing
-                // filters on rl_archivaldata, every matching rl_assess row is kept. An A1 with
-                // several archival rows appears once per joined archival row, and the copies look
-                // identical because only rl_assess columns are returned.
-                cmd.CommandText = "select rl_assess.* " +
-                    "from rl_assess left join rl_archivaldata on rl_assess.A1= rl_archivaldata.A1 " +
-                    "where (rl_assess.A1=@A1 OR rl_assess.A2 LIKE @A2) AND rl_assess.years=@years AND rl_assess.A4=@A4 Order by rl_assess.years desc";
-                cmd.Parameters.AddWithValue("@A1", strStaff);
-                cmd.Parameters.AddWithValue("@A2", "%" + strStaff + "%");
+                // Same as the four-argument selectList without the A34 condition. rl_archivaldata
+                // is not consulted, so every matching rl_assess row is kept, with or without an
+                // archival record.
+                setStaffQuery(cmd, strStaff, whereYears, whereA4);
                 cmd.Parameters.AddWithValue("@years", strYears);
                 cmd.Parameters.AddWithValue("@A4", departmentId);
                 // Fill opens and closes the connection, so no explicit Open is needed here.
@@ -351,11 +372,7 @@
                 SqlCommand cmd = conn.CreateCommand();
                 // Drops the A4 condition but keeps A34, so every returned row must have a matching
                 // archival row whose A34 equals strZaizhiId.
-                cmd.CommandText = "select rl_assess.* " +
-                    "from rl_assess left join rl_archivaldata on rl_assess.A1= rl_archivaldata.A1 " +
-                    "where (rl_assess.A1=@A1 OR rl_assess.A2 LIKE @A2) AND rl_assess.years=@years  AND rl_archivaldata.A34=@A34 Order by rl_assess.years desc";
-                cmd.Parameters.AddWithValue("@A1", strStaff);
-                cmd.Parameters.AddWithValue("@A2", "%" + strStaff + "%");
+                setStaffQuery(cmd, strStaff, whereYears, whereA34);
                 cmd.Parameters.AddWithValue("@years", strYears);
                 cmd.Parameters.AddWithValue("@A34", strZaizhiId);               
                 myda.SelectCommand = cmd;
@@ -390,11 +407,7 @@
                 SqlCommand cmd = conn.CreateCommand();
                 // There is no years condition, so matching rows across all years are returned,
                 // newest first; A4 and A34 both still apply.
-                cmd.CommandText = "select rl_assess.* " +
-                    "from rl_assess left join rl_archivaldata on rl_assess.A1= rl_archivaldata.A1 " +
-                    "where (rl_assess.A1=@A1 OR rl_assess.A2 LIKE @A2)  AND rl_assess.A4=@A4 AND rl_archivaldata.A34=@A34 Order by rl_assess.years desc";
-                cmd.Parameters.AddWithValue("@A1", strStaff);
-                cmd.Parameters.AddWithValue("@A2", "%" + strStaff + "%");
+                setStaffQuery(cmd, strStaff, whereA4, whereA34);
              
                 // No @years parameter is added because the query text has no @years placeholder;
                 // adding one without the placeholder would have no effect on the query.
@@ -432,13 +445,9 @@
                 SqlDataAdapter myda = new SqlDataAdapter();
                 DataSet myds = new DataSet();
                 SqlCommand cmd = conn.CreateCommand();
-                // Filters only on the person text and A4. With no condition on the joined table,
-                // the left join keeps assess rows that lack an archival record.
-                cmd.CommandText = "select rl_assess.* " +
-                    "from rl_assess left join rl_archivaldata on rl_assess.A1= rl_archivaldata.A1 " +
-                    "where (rl_assess.A1=@A1 OR rl_assess.A2 LIKE @A2) AND rl_assess.A4=@A4  Order by rl_assess.years desc";
-                cmd.Parameters.AddWithValue("@A1", strStaff);
-                cmd.Parameters.AddWithValue("@A2", "%" + strStaff + "%");
+                // Filters only on the person text and A4, so assess rows that lack an archival
+                // record are kept.
+                setStaffQuery(cmd, strStaff, whereA4);
                 cmd.Parameters.AddWithValue("@A4", departmentId);
                 myda.SelectCommand = cmd;
                 try
@@ -472,11 +481,7 @@
                 SqlCommand cmd = conn.CreateCommand();
                 // Filters only on the person text and A34. The A34 equality excludes assess rows
                 // that have no archival record.
-                cmd.CommandText = "select rl_assess.* " +
-                    "from rl_assess left join rl_archivaldata on rl_assess.A1= rl_archivaldata.A1 " +
-                    "where (rl_assess.A1=@A1 OR rl_assess.A2 LIKE @A2)  AND rl_archivaldata.A34=@A34 Order by rl_assess.years desc";
-                cmd.Parameters.AddWithValue("@A1", strStaff);
-                cmd.Parameters.AddWithValue("@A2", "%" + strStaff + "%");
+                setStaffQuery(cmd, strStaff, whereA34);
 
                 cmd.Parameters.AddWithValue("@A34", strZaizhiId);
                 myda.SelectCommand = cmd;
@@ -514,11 +519,7 @@
                 // Person text plus years, with no A4 or A34 condition. The overload is chosen by
                 // argument count, so any call with two strings lands here and treats the second as
                 // years.
-                cmd.CommandText = "select rl_assess.* " +
-                    "from rl_assess left join rl_archivaldata on rl_assess.A1= rl_archivaldata.A1 " +
-                    "where (rl_assess.A1=@A1 OR rl_assess.A2 LIKE @A2) AND rl_assess.years=@years Order by rl_assess.years desc";
-                cmd.Parameters.AddWithValue("@A1", strStaff);
-                cmd.Parameters.AddWithValue("@A2", "%" + strStaff + "%");
+                setStaffQuery(cmd, strStaff, whereYears);
                 cmd.Parameters.AddWithValue("@years", strYears);
              
                 myda.SelectCommand = cmd;
@@ -549,16 +550,9 @@
                 SqlDataAdapter myda = new SqlDataAdapter();
                 DataSet myds = new DataSet();
                 SqlCommand cmd = conn.CreateCommand();
-                // The OR needs no parentheses only because it is the sole condition. If an AND
-                // condition is added, the OR must be wrapped, since AND binds tighter than OR and
-                // would otherwise attach only to the LIKE side.
-                cmd.CommandText = "select rl_assess.* " +
-                    "from rl_assess left join rl_archivaldata on rl_assess.A1= rl_archivaldata.A1 " +
-                    "where rl_assess.A1=@A1 OR rl_assess.A2 LIKE @A2  Order by rl_assess.years desc";
-                cmd.Parameters.AddWithValue("@A1", strStaff);
-                // With an empty strStaff this returns every row whose A2 is not null, plus any row
-                // whose A1 is empty, across all years.
-                cmd.Parameters.AddWithValue("@A2", "%" + strStaff + "%");
+                // The person text is the sole condition. With an empty strStaff this returns every
+                // row whose A2 is not null, plus any row whose A1 is empty, across all years.
+                setStaffQuery(cmd, strStaff);
            
                 myda.SelectCommand = cmd;
                 try
